Tail continuations that take an input report a "Continuation Mismatch" whenever the current value is null, even when the input type can hold null. A step that deliberately yields a null string or an empty int? passes exactly that value on, yet the debug log says it has the wrong type and blames an empty enumerator. That sends people hunting for a fault that isn't there. Null should count as a valid input wherever the type admits it, with no message. Real mismatches, including null for a plain value type, must still log the same text and pass the default.

The two continuations that take an input decide what to pass with a single test, `Context.Value is TIn`. If it holds, the value is cast and handed over; if not, the code logs "Continuation Mismatch" and substitutes `default(TIn)`. That treats the `is` operator as if it answered "may this value be passed as a TIn", and for null it doesn't. `null is string` is false, although null is a perfectly good string argument.

So with `TIn` as string and a current value of null, the present lines take the else branch, log that the value is not a System.String, suggest an empty enumerator, and then pass null. The callback receives precisely what the previous step produced, and the only wrong thing is the claim that something went wrong. An `int?` behaves the same way, because an empty nullable boxes to a null reference and `null is int?` is also false. The comment in the untyped variant even records this as the rule, so the behaviour is known, but I think the rule itself is mistaken.

What I want is three outcomes instead of two: a value that is a `TIn` goes through as it is, a null goes through quietly when `TIn` can hold null, and everything else is a mismatch. The question "can `TIn` hold null" has a cheap answer in generic code: `default(TIn) == null`. It is true for reference types and for nullable value types, and false for int, for enums and for ordinary structs. That avoids reflection over `typeof(TIn)` and needs no constraint on the type parameter, which matters because `Coroutines.cs` constructs `YieldWithTailOperation2<TIn, TOut>` with its own type parameters, and a new constraint could stop that from compiling.

The same decision is spelled out in both variants, message included. I could extend each condition in place, but then a rule with three outcomes would live in two copies that have to agree. I prefer to put it in one small internal helper, `ContinuationInput.From<TIn>`, which takes the value as an object and returns the input. Each `GetContinuation` then reduces to calling its callback with that result. The constructors, the public class names and the signatures stay put, so callers construct these steps exactly as before.

Working through values: a boxed int 5 with `TIn` int passes 5 without a message today and still does. A string "5" with `TIn` int fails the type test, isn't null, logs the mismatch and passes 0, as now. A null with `TIn` int also keeps logging and passing 0, because `default(int)` is not null; there the callback really does receive something the chain didn't produce. Only a null with `TIn` string or `int?` changes: it still passes null, but nothing is logged.

There is a cost I should be plain about. If an empty enumerator leaves the context's value at null, which is probably what the hint in the message is about, then a chain with a reference-type input no longer gets that hint. From the value alone, a yielded null and a missing one look identical, so the test cannot tell them apart. Separating them would need the context to record whether anything was yielded at all, which is a larger change somewhere else. Given the choice, I would rather not accuse every legitimate null of being a type error. Non-nullable value-type inputs keep the hint.

One small side effect is that `Context.Value` is now read once per call instead of twice. The tested value and the passed value are therefore the same object by construction. If the getter is a plain property, which is likely, nobody can notice the difference.

The descriptions need to follow. The header says that any value that is not a `TIn` is logged, and the untyped variant says a null never matches and is always logged; both become false. I reword the header to give null its own sentence and move the explanation of the rule next to the helper, with the boxed 5 and the string "5" kept as examples there.

A test should pin down the log as much as the argument, since the argument is the same before and after for every input. For both variants I would check null with string and null with `int?`, expecting null and no message, then null with int and "5" with int, expecting 0 and one message each. A string "5" with a reference type it doesn't match, such as `Type`, is worth adding too: it must still log and pass null, which proves that accepting null hasn't silenced real mismatches for reference types.

@@ -1,8 +1,9 @@
 /*
  * Steps whose continuation is an enumerator built by a callback when GetContinuation runs. Variant
  * 0 takes no input, 1 returns a typed enumerator, 2 maps the context's current value cast to TIn
- * to a typed enumerator, and 3 maps it to an untyped one. When the value is not a TIn, variants 2
- * and 3 log a debug message and pass default(TIn).
+ * to a typed enumerator, and 3 maps it to an untyped one. A null value is passed on as null when
+ * TIn can hold null. For any other value that is not a TIn, variants 2 and 3 log a debug message
+ * and pass default(TIn).
  */
 using System;
 using System.Collections;
@@ -34,6 +35,31 @@
     public override object GetContinuation() { return _continuation(); }
   }
 
+  /// <summary>
+  /// Turns the context's current value into the input of a continuation that takes a TIn.
+  /// </summary>
+  internal static class ContinuationInput {
+    /// <summary>
+    /// Returns the value as a TIn. Null is a valid input when TIn is a reference type or a nullable
+    /// value type. Anything else that is not a TIn is logged and replaced by default(TIn).
+    /// </summary>
+    public static TIn From<TIn>(object value) {
+      // A boxed int 5 with TIn int gives 5.
+      if (value is TIn) {
+        return (TIn)value;
+      }
+      // The type test is false for every null, so whether TIn can hold null is checked separately.
+      bool acceptsNull = default(TIn) == null;
+      if (value != null || !acceptsNull) {
+        // A string "5" or a null with TIn int ends up here and gives 0.
+        Log.DebugFormatted("Continuation Mismatch: {0} is not a {1}. " +
+                               "You probably have an empty enumerator in your chain.",
+                               value, typeof(TIn));
+      }
+      return default(TIn);
+    }
+  }
+
   public class YieldWithTailOperation2<TIn, TOut> : AYieldOperation<TOut> {
     private readonly Func<TIn, IEnumerator<TOut>> _continuation;
 
@@ -43,17 +69,7 @@
     }
 
     public override object GetContinuation() {
-      TIn value;
-      // A boxed int 5 with TIn int passes 5. A string "5" fails the test, logs, and passes 0.
-      if (Context.Value is TIn) {
-        value = (TIn)Context.Value;
-      } else {
-        Log.DebugFormatted("Continuation Mismatch: {0} is not a {1}. " +
-                               "You probably have an empty enumerator in your chain.",
-                               Context.Value, typeof(TIn));
-        value = default(TIn);
-      }
-      return _continuation(value);
+      return _continuation(ContinuationInput.From<TIn>(Context.Value));
     }
   }
 
@@ -66,18 +82,8 @@
     }
 
     public override object GetContinuation() {
-      TIn value;
-      // Same rule as variant 2. A null value never matches, so a reference-type TIn receives null
-      // after a logged mismatch.
-      if (Context.Value is TIn) {
-        value = (TIn)Context.Value;
-      } else {
-        Log.DebugFormatted("Continuation Mismatch: {0} is not a {1}. " +
-                               "You probably have an empty enumerator in your chain.",
-                               Context.Value, typeof(TIn));
-        value = default(TIn);
-      }
-      return _continuation(value);
+      // Same rule as variant 2.
+      return _continuation(ContinuationInput.From<TIn>(Context.Value));
     }
   }
 }
